The per-client settings that let one machine run several clients can only be given through AILIMITCOOP_ environment variables. A shortcut or launcher entry that only takes arguments cannot start a second client, and every client started from one shell inherits the same values.

Let each setting also be given as a launch argument, spelled like its variable in lower case with dashes, for example --ailimitcoop-profile=b. An argument with a value should win over the variable, an empty value should clear it, and a bare argument should turn an on/off setting on. Launches without such arguments must behave as they do today.

Today the only source for a setting is `Get`, which returns the trimmed result of `Environment.GetEnvironmentVariable`, and `Flag` sits on top of it. A second client therefore needs its own environment. That works from a script, but a plain shortcut takes a path and arguments and has no place for a variable. Two clients started from the same shell also inherit the same AILIMITCOOP_PROFILE unless somebody changes it between launches, and then both have the same `FileSuffix`. That defeats the purpose the class comment states, which is separate state files per client.

The command line belongs to exactly one process, so it is the natural place for a choice made per launch. I keep the variables as the second source, because existing launch scripts depend on them. Both readers already go through `Get`, so the lookup belongs there and not in `Init`. Putting it in `Init` would repeat the precedence rule for each setting, and a setting added later could miss it. With the lookup in `Get`, the value from a launch argument still passes through `Clean` before it becomes part of a file name.

For the spelling I derive the switch from the key: lower case, dashes for underscores, two dashes in front. A separate table of switch names would be one more thing to keep in step with the variables. I accept only the form with an equals sign, not a value in the following argument. With the spaced form, `--ailimitcoop-autohost` followed by some unrelated game argument would be ambiguous, since that setting needs no value at all.

A bare switch needs care. For an on/off setting it plainly means on, so `Flag` returns true for it. For a text setting it says nothing useful, and treating it as "1" would create a profile of that name by accident. So the finder reports a bare switch as found with a null value, and `Get` then goes on to the environment. An equals sign with nothing after it is different: it yields an empty string, which `Get` returns, so a launch can drop an inherited variable. `Clean` turns that into an empty name, and `FileSuffix` is then empty too.

Take AILIMITCOOP_PROFILE set to `a` and a launch with the argument `--ailimitcoop-profile=b c`, quoted so that it arrives whole. Under the present lines the argument is ignored, `Name` is `a` and the suffix is `.a`. Under the new lines `Get` returns `b c`, `Clean` makes it `b_c`, and the suffix is `.b_c`. The ban list, whose path is built from that suffix, then follows the new profile, and `IsSecondary` still holds, so the shared config stays protected from writes.

For an on/off setting, take AILIMITCOOP_AUTOHOST set to `1` and the argument `--ailimitcoop-autohost=0`. Today the result is true; afterwards `Get` returns `0` and `Flag` gives false. The value rules themselves stay as they are, so `--ailimitcoop-autohost=off` still turns the setting on, just as the variable does. That is a little surprising, but two sources with different rules would be worse.

The match has to be exact up to the end of the argument or the equals sign, otherwise a longer switch that merely starts with the same text would be taken for this one. I compare without regard to case and walk the arguments from the end, so that the last of several wins, which suits a launcher that appends overrides. A failed read of the command line counts as no arguments, in line with how a failed variable read counts as unset.

A test should pin down that with no matching argument every result comes from the environment as before. Beyond that it should cover a value beating the variable, an empty value clearing it, a bare switch on a flag and on the profile, a repeated switch, and a near miss such as `--ailimitcoop-profiles=b`. The arguments are captured once at the start of `Init`, so such a test probably has to launch a process or set the private array.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One machine can run several clients by suffixing their state files. A suffixed client can also send its own player name and
 /// use read-only saves. Suffixed clients never write the shared config file; the normal BepInEx config remains the host/default.
+/// Every setting can come from a launch argument or an environment variable, and the argument wins. The argument is the variable
+/// name in lower case with dashes: --ailimitcoop-profile=b does the same as AILIMITCOOP_PROFILE=b.
 /// </summary>
 public static class InstanceProfile
 {
@@ -19,8 +21,11 @@
     public static string FileSuffix => string.IsNullOrEmpty(Name) ? "" : "." + Name;
     public static bool IsSecondary => !string.IsNullOrEmpty(Name);
 
+    private static string[] _args = Array.Empty<string>();
+
     public static void Init()
     {
+        _args = ReadArgs();
         // Name becomes part of file names through FileSuffix, so anything other than letters,
         // digits, '_' or '-' becomes '_'. For example, "a b/c" becomes "a_b_c".
         Name = Clean(Get("AILIMITCOOP_PROFILE"));
@@ -43,8 +48,39 @@
                $"autoHost={AutoHost} autoJoin='{AutoJoin}' port={(Port > 0 ? Port.ToString() : "config")}";
     }
 
+    private static string[] ReadArgs()
+    {
+        // A failed read counts as no arguments.
+        try { return Environment.GetCommandLineArgs(); }
+        catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Looks for the launch argument that matches a variable name. The value is null for a bare switch without '='.
+    /// </summary>
+    private static bool FindSwitch(string key, out string value)
+    {
+        value = null;
+        string name = "--" + key.ToLowerInvariant().Replace('_', '-');
+        // Backwards, so the last of several equal switches wins.
+        for (int i = _args.Length - 1; i >= 0; i--)
+        {
+            string arg = _args[i];
+            if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (arg.Length == name.Length) return true;
+            // A longer switch that only starts with the same text is a different one.
+            if (arg[name.Length] != '=') continue;
+            value = arg.Substring(name.Length + 1).Trim();
+            return true;
+        }
+        return false;
+    }
+
     private static string Get(string key)
     {
+        // An empty value also wins, so one launch can clear an inherited variable. A bare switch
+        // carries no value and leaves the variable in charge.
+        if (FindSwitch(key, out string value) && value != null) return value;
         // A failed read counts as unset.
         try { return Environment.GetEnvironmentVariable(key)?.Trim(); }
         catch { return null; }
@@ -52,6 +88,8 @@
 
     private static bool Flag(string key)
     {
+        // A bare switch such as --ailimitcoop-autohost turns its flag on.
+        if (FindSwitch(key, out string given) && given == null) return true;
         string v = Get(key);
         // Any non-empty value other than "0" or "false" (in any case) turns a flag on, so "no" and
         // "off" also enable it.
